In the merged entry list, a row only says that its competitor is entered more than once, not where. Each such row should also offer the colours of the competitor's other entries, so a view can show which events clash without the user searching the whole list.

Today the loop over the collected rows counts how many share a competitor and, when the count is above one, sets Duplicate on the row. That bool is all that survives: the matching rows are found during the count and then forgotten. A view can highlight the row but cannot say which events collide. Someone merging events needs exactly that, because the event list gives the target event red and each other event its own next colour, so colour is how events are told apart.

I want each row to expose the brushes of the other rows with the same competitor. EntryItemCheck already has a SolidColorBrush, probably filled from the event's colour when the row is built, so reusing those brushes keeps the markers in step with the rows they point to. Exposing the other events themselves would make the view look up their colours again, and a plain count would still not tell where the clash is. The comparison stays the same == on Competitor and the threshold stays above one, so Duplicate comes out as before.

Take competitor A with one red row and one blue row, and B with a single red row. At present both A rows get Duplicate true and B stays false, with nothing more to bind to. With the change, A's red row also holds one blue brush, A's blue row holds one red brush, and B holds an empty list. I start the property as an empty list so that a view can bind to it for every row.

The row itself has to be left out by reference, not by colour: a competitor entered twice within one event should still see that event's colour once on each row. The brushes follow the order of the collected rows. A test should pin down the A and B case, the same-event case, and three rows giving two brushes each. Showing the markers still needs a binding in the view, which is separate work.

@@ -39,6 +39,11 @@
         public Entry Entry { get; set; }
         public SolidColorBrush SolidColorBrush { get; set; }
         public bool Duplicate { get; set; }
+        /// <summary>
+        /// Brushes of the other rows that have the same competitor, in row order.
+        /// Empty when the row is not a Duplicate.
+        /// </summary>
+        public List<SolidColorBrush> DuplicateBrushes { get; set; } = new List<SolidColorBrush>();
     }
 
     public class CheckedSourceEventsEntryConverter : IMultiValueConverter {
@@ -56,10 +61,17 @@
             }
             // A row is marked Duplicate when its competitor, compared with ==, appears in more
             // than one collected row; e.g. one competitor entered in two checked events flags both
-            // of those rows.
+            // of those rows. Each flagged row also gets the brushes of the other matching rows, so
+            // a view can show where else the competitor is entered. The row itself is left out by
+            // reference, since two entries in one event share the same colour.
             foreach (var lEntry in l) {
-                if (l.Count(e => e.Entry.Competitor == lEntry.Entry.Competitor) > 1) {
+                var sameCompetitor = l.Where(e => e.Entry.Competitor == lEntry.Entry.Competitor).ToList();
+                if (sameCompetitor.Count > 1) {
                     lEntry.Duplicate = true;
+                    lEntry.DuplicateBrushes = sameCompetitor
+                        .Where(e => !ReferenceEquals(e, lEntry))
+                        .Select(e => e.SolidColorBrush)
+                        .ToList();
                 }
             }
             return l;
